The format cache in Unsubscribe knows which distinct YyFinal strings exist and what number each has, but not how often each one is needed. When a format is requested again, the request leaves no trace, so the code writing the output cannot tell a string used once from one used on every cell. Please make it possible to ask how many requests a given YyFinal string has served, and to get the strings that served at least a chosen number, in the order of their numbers. Existing numbers, lookups and results must stay as they are.

The cache keeps one MemberGetter per format and double key, and a map from each YyFinal string to the number of the entry that first registered it. That answers which strings exist and how they are numbered. It does not answer how heavily each is used, and a writer would need that to decide, for instance, whether a string deserves a shared definition or can be written in place at its single point of use.

The information is lost at one specific point. TestMerge looks up the inner dictionary for the key and, if the format is already there, returns at once. That is right for caching, but the repeated request is the very event worth counting, and it vanishes. Only the first request for a format under a given key reaches the end of the method, so at best one could work out how many entries were built, never how many times they were wanted.

I count by YyFinal string, not by entry. The strings are what get numbered, and two entries can share one, for example under different double keys. A count held per entry would split the usage of a single string into pieces that the caller would have to add up again. A string-keyed dictionary next to IsOriginalFile fits the way the class already works. I could instead keep a list indexed by TheServices, but that would rest on the numbers staying consecutive and untouched on the entry, which is probably true but is not something this class needs to depend on.

Widening the values of IsOriginalFile to hold a number and a count together is the other obvious route. I decide against it because that map is read directly in two members for the number alone, and both of them would have to change for no gain. A separate dictionary leaves the numbering exactly as it is and keeps the new concern apart.

In TestMerge the membership check has to become a lookup that also yields the stored entry, since the early return needs that entry's YyFinal to know which string to credit. It is still one lookup with the same comparer, and the method still returns before any font work when the format is known. On the other path, the use is counted right after the new entry goes into the inner dictionary. If building the entry fails, nothing is counted, so a failed request does not inflate the figure.

Take format A requested twice with key 1.0 and format B requested once with the same key, where the two give different YyFinal strings. Today the first A and the B each register a string, LanguageVendor gives 2, and the second A returns without recording anything. With the counting in place LanguageVendor is still 2, the string of A has a count of 2 and the string of B has a count of 1. Asking for strings with at least two uses gives only that of A; asking for at least one gives both, A first because its number is lower.

A second case is format A requested once with key 1.0 and once with key 2.0, where both entries end up with the same string. Neither call takes the early return, because each key has its own inner dictionary, but both reach the counting step with the same text, so the count is 2. If the keys lead to different strings, each has a count of 1. Both outcomes follow from counting on the text alone.

For a string that was never registered I return 0 and do not throw. Zero is the true answer to how often it was used, and a caller probing a string should not need a guard first. The threshold query walks the registered strings and sorts them by their stored number, because the enumeration order of a Dictionary is not something to rely on, and output that shuffles between runs would be unpleasant to compare. It returns a finished list, so a caller can go on calling TestMerge while looping over it. A threshold of 1 or below simply gives every registered string.

One limit deserves to be stated in the comments: the figure is the number of TestMerge calls, not of cells. If a caller goes over the same cells twice, say once to collect and once to write, each cell counts twice. Whether any caller does so still has to be checked before someone reads the count as a number of cells. Counting calls is the only honest definition here, as the method receives a format and a key and knows nothing about position.

A test should pin down the repeated request for the same format and key, the same string reached through two keys, the zero for an unknown string, and the threshold at exactly the count and one above it. It should also confirm that the numbers and LanguageVendor do not move when requests repeat, since existing callers depend on those and have no reason to notice the counting.

@@ -3,7 +3,8 @@
  * family name once, and gives entries that share a YyFinal string the same number. TestMerge must
  * run for a format and key before the indexer or AddBeforeStart reads them, since those index the
  * dictionaries directly. Lookups use MyModel, so formats that differ only in fields it ignores
- * share one entry.
+ * share one entry. Every TestMerge call also counts as one use of the YyFinal string it resolves
+ * to, whether the entry is new or already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
 		/// Maps each YyFinal string to the number of the entry that first registered it.
 		/// </summary>
 		Dictionary<string, int> IsOriginalFile;
+		/// <summary>
+		/// Number of TestMerge calls that resolved to each YyFinal string, over all double keys.
+		/// </summary>
+		Dictionary<string, int> UseCounts;
 
 		internal Unsubscribe()
 		{
 			OriginalAsset = new Dictionary<double, Dictionary<TFlxFormat, MemberGetter>>();
 			GreenLevels = new Dictionary<TFlxFont, string>();
 			IsOriginalFile = new Dictionary<string, int>();
+			UseCounts = new Dictionary<string, int>();
 		}
 
 		public void TestMerge(ExcelFile InPath, IHtmlFontEvent InstanceCache, TFlxFormat Fingerprint, TUIColor ImageId, double ShowWarnings)
@@ -42,7 +48,13 @@
 			if (!OriginalAsset.TryGetValue(ShowWarnings, out Classes)) 
 			{Classes = new Dictionary<TFlxFormat, MemberGetter>(new MyModel()); OriginalAsset.Add(ShowWarnings, Classes);}
 
-			if (Classes.ContainsKey(Fingerprint)) return;
+			MemberGetter Known;
+			if (Classes.TryGetValue(Fingerprint, out Known))
+			{
+				// Nothing to build, but the request still counts as a use of the string.
+				CountUse(Known.YyFinal);
+				return;
+			}
 
 			string Value;
 			TFlxFormat NewFormat = Fingerprint;
@@ -78,6 +90,7 @@
 				IsOriginalFile.Add(Father.YyFinal, Father.TheServices);
 			}
 			Classes.Add(Fingerprint, Father);
+			CountUse(Father.YyFinal);
 		}
 
 		/// <summary>
@@ -101,6 +114,44 @@
 				return false;
 			}
 			return Classes.TryGetValue(TextSnapshot, out HasChildren);
+		}
+
+		void CountUse(string StyleText)
+		{
+			int Uses;
+			// Uses is left at 0 when the string has no count yet.
+			UseCounts.TryGetValue(StyleText, out Uses);
+			UseCounts[StyleText] = Uses + 1;
+		}
+
+		/// <summary>
+		/// Number of TestMerge calls that resolved to this string, or 0 if no entry registered it.
+		/// These are calls, not cells: a caller that goes twice over a cell counts it twice.
+		/// </summary>
+		internal int GetUseCount(string StyleText)
+		{
+			int Uses;
+			UseCounts.TryGetValue(StyleText, out Uses);
+			return Uses;
+		}
+
+		/// <summary>
+		/// Registered strings with at least MinUses uses, ordered by their number. The list is a
+		/// snapshot, so TestMerge can be called while looping over it.
+		/// </summary>
+		internal List<string> GetUsedAtLeast(int MinUses)
+		{
+			List<string> Result = new List<string>();
+			foreach (string StyleText in IsOriginalFile.Keys)
+			{
+				if (GetUseCount(StyleText) >= MinUses) Result.Add(StyleText);
+			}
+
+			Result.Sort(delegate(string First, string Second)
+			{
+				return IsOriginalFile[First].CompareTo(IsOriginalFile[Second]);
+			});
+			return Result;
 		}
 
 		internal int LanguageVendor
